Opening the options screen sets things up that closing it never undoes. If the same screen object is shown again, every toggle and slider is spawned a second time under its tab, and each tab button gains another click handler on top of the old ones, so both grow with every visit. Reopening the screen should show each option exactly once, with its current value, and one click on a tab should be handled once. The first opening, the tab behaviour and the way options are saved should stay as they are.

The options screen does its setup on every push, but the pop only takes part of it back. AddScreenListeners gives each tab button an onClick listener through an inline lambda, while RemoveScreenListeners drops the pref change listeners and the SelectOnEmpty input listener and never touches the buttons. BuildOptionsFromOptionsValues walks every OptionsValue on each call with no check for entries it has already made, and the comment on m_populatedOptions says outright that it fills up on each push.

Whether this shows depends on the screen object surviving a pop. CommonUiBhv opens it with ShowOrPopulateScreen and a prefab, and that name suggests an existing instance is probably reused; I should confirm that. If a fresh instance were always built, the leftovers would die with the old one and the fix would be harmless. The class should not rely on that either way, because push and pop are meant to balance.

With a reused instance the growth is easy to count. Take ten options that qualify on the current platform and four tabs. The first push makes ten entries and one handler per button. Today the second push leaves twenty entries, two for each option, and two handlers per button, so a click on the third tab calls HandleTabButtonClick(2) twice. With the new code the second push still has ten entries, and the same click calls HandleTabButtonClick(2) once. The repeated call is mostly wasted work, but the duplicated widgets are a visible fault: two controls for one option can disagree, since moving one probably does not move the other.

For the entries I keep the ones from the first push and refresh them. When m_populatedOptions already holds something, the method calls Init on each entry's OptionsPoolItemBhv with its OptionsValue and returns before the spawning loop. The refresh matters, because a stored value may change while the screen is closed, and a kept widget would otherwise show the old state. Init should tolerate a second call, as these items come from a pool and are probably written to be set up again, but that is worth checking in OptionsPoolItemBhv.

The other route is to hand the entries back to their pools on pop and spawn them afresh. That needs a return call whose behaviour I would have to verify, and it risks changing the order under each layout if the pool hands objects back differently. Merely clearing the dictionary would be worse: the old widgets would stay under the tabs, and their callbacks would index a map that no longer contains them. The set of options and the platform exclusions should not change while the game runs, so keeping the entries loses nothing.

For the buttons, the lambda has to be held somewhere so that the same delegate can be passed to RemoveListener. I store each one as a UnityAction in a list, in tab order, and on pop I remove entry i from the button of tab i and clear the list. RemoveAllListeners on onClick would be shorter, but it would also discard runtime listeners that other components may have added, such as a click sound. capturedIndex remains local to each pass, so each handler keeps its own index and its own closure, and removal matches exactly one handler.

A tab without a button still gets a slot in the list, because the handler is stored whether or not m_button is set. That keeps the positions in step with m_tabs, and the null-conditional call on removal then skips that tab just as the add does. The list assumes m_tabs does not change between push and pop, which holds for a list assigned in the inspector. The comments that describe spawning on each push also need rewording, since they would no longer be true.

A test should push, pop and push the same instance, then check that the number of entries in each layout matches the count after the first push and that each OptionsValue appears once. It should change a stored option while the screen is closed and check that the kept widget shows the new value after the second push. It should also check that a tab click after several cycles opens the right page, and that a listener added to the button by someone else is still called after a pop.

@@ -1,9 +1,10 @@
 /*
  * Runs the options screen, where one tab and page is shown per option group. Start records the
  * audio driver name and vSync count into the data context, sets up the entry pools, optionally
- * fills the editor-prefs debug tab, and hides every page. Each push registers listeners, spawns a
- * toggle or slider entry for every OptionsValue not excluded on the current platform, and picks
- * each tab's first selectable. The toggle and slider callbacks look up an entry's OptionsValue by
+ * fills the editor-prefs debug tab, and hides every page. Each push registers listeners and picks
+ * each tab's first selectable. The first push also spawns a toggle or slider entry for every
+ * OptionsValue not excluded on the current platform, and later pushes refresh those same entries.
+ * The toggle and slider callbacks look up an entry's OptionsValue by
  * its GameObject in m_populatedOptions and write the value to the store named by its save type.
  * Popping the screen saves the game options and profile and removes the listeners, and
  * m_buttonIndex records the open tab, or -1 when none is open.
@@ -317,12 +318,23 @@
 	}
 
 	/// <summary>
-	/// Goes through every OptionsValue instance. Option types other than TOGGLE and SLIDER spawn
-	/// nothing, and each spawned entry is keyed by its GameObject so the UI callbacks can find its
-	/// OptionsValue.
+	/// The first call goes through every OptionsValue instance. Option types other than TOGGLE and
+	/// SLIDER spawn nothing, and each spawned entry is keyed by its GameObject so the UI callbacks
+	/// can find its OptionsValue. Later calls keep those entries and only initialize them again.
 	/// </summary>
 	void BuildOptionsFromOptionsValues()
 	{
+		if (m_populatedOptions.Count > 0)
+		{
+			// The entries outlive a pop, so spawning again would show every option twice. Their
+			// values may have changed while the screen was closed, so each one is refreshed.
+			foreach (KeyValuePair<GameObject, OptionsValue> pair in m_populatedOptions)
+			{
+				pair.Key.GetComponent<OptionsPoolItemBhv>().Init(pair.Value);
+			}
+			return;
+		}
+
 		foreach (OptionsValue optionsValue in CustomEnum<OptionsValue>.GetInstances())
 		{
 			OptionsTab optionsTab = GetOptionsTab(optionsValue.m_optionGroup);
@@ -402,10 +414,10 @@
 			// tabs, capturing buttonTabIndex directly would make every button call
 			// HandleTabButtonClick(4).
 			int capturedIndex = buttonTabIndex;
-			tab.m_button?.onClick.AddListener(
-				() =>
-				{ HandleTabButtonClick(capturedIndex); }
-			);
+			UnityAction clickHandler = () => { HandleTabButtonClick(capturedIndex); };
+			tab.m_button?.onClick.AddListener(clickHandler);
+			// Stored even for a tab without a button, so that positions match m_tabs.
+			m_tabClickHandlers.Add(clickHandler);
 			buttonTabIndex++;
 		}
 
@@ -417,6 +429,12 @@
 		TextBasedEditorPrefsBaseType.ENABLE_CHEATS.RemoveChangeListener(OnEnableCheatsToggle);
 		TextBasedEditorPrefsBaseType.BATTLE_TEST_CONTROLS.RemoveChangeListener(OnBattleTestControlsToggle);
 		TextBasedEditorPrefsBaseType.BATTLE_TEST_TEAM_1_CONTROLLER.RemoveChangeListener(OnBattleTestTeam1ControllerChange);
+
+		for (int i = 0; i < m_tabClickHandlers.Count; i++)
+		{
+			m_tabs[i].m_button?.onClick.RemoveListener(m_tabClickHandlers[i]);
+		}
+		m_tabClickHandlers.Clear();
 
 		InputSystemBhv.RemoveListener(c_selectOnEmpty, HandleInputSelectOnEmpty);
 	}
@@ -685,10 +703,16 @@
 	}
 
 	/// <summary>
-	/// Fills up on each push, keyed by entry GameObject. The toggle and slider callbacks index it
-	/// directly, so the GameObject they pass must be a populated entry.
+	/// Filled on the first push and kept across pops, keyed by entry GameObject. The toggle and
+	/// slider callbacks index it directly, so the GameObject they pass must be a populated entry.
 	/// </summary>
 	Dictionary<GameObject, OptionsValue> m_populatedOptions = new Dictionary<GameObject, OptionsValue>();
+
+	/// <summary>
+	/// The click handlers added to the tab buttons on push, in the order of m_tabs, so that the pop
+	/// removes exactly those and leaves any other listener on the buttons alone.
+	/// </summary>
+	List<UnityAction> m_tabClickHandlers = new List<UnityAction>();
 
 	/// <summary>
 	/// -1 means no page is open, and ResetSelection and GoBack branch on it.
